Column bands are always placed from the container's left edge rightwards, both for section columns and for footnote columns. In a right-to-left section the first column belongs at the right edge, so text would flow through the columns in the wrong order on the page. Let callers ask for right-to-left placement in both cases. Bands should still come back in reading order, with the same widths and gaps, and only their horizontal positions should differ. Left-to-right stays the default, so existing calls keep the results they get today.

The band builder returns columns in reading order, and today it equates reading order with left-to-right order. Inside the loop x only ever grows, by `width + specs[i].SpaceAfter`, so band 0 is always the leftmost one. That is right for a left-to-right section. In a right-to-left section the reader starts in the rightmost column, and neither `BuildColumnBands` nor `BuildFootnoteColumnBands` takes anything that says so.

A concrete case: a container at 72 pt that is 468 pt wide, with fixed columns of 144 and 288 pt and a 36 pt gap. Today the bands start at 72 and 252. Read from the right, the first column should end at the container's right edge, 540, so it should start at 396, and the second should start at 72. With the option set, the new arithmetic gives 72 + (468 - 0 - 144) = 396 and 72 + (468 - 180 - 288) = 72. Widths remain 144 and 288, and the first band still carries its 36 pt gap.

I considered having callers reverse the list. That fails twice: reversing changes the reading order, which the type's comment promises, and it puts the first column's width in the wrong place as soon as widths differ. In the example, pairing the first column with the second slot would start it at 252 rather than 396. The position has to be recomputed from the width, so the builder is the right home for it.

The other option is to make the loop itself direction-aware, starting x at the right edge and subtracting. That works, but it threads a condition through the start value, the band's left edge and the advance. I prefer to leave the left-to-right placement alone and reflect the finished bands within the container. The distance a band had from the left edge becomes its distance from the right edge, which is one formula, and the default path returns exactly the array it returns now.

Sections that do not fill the container follow from the same rule. Two fixed columns of 144 pt with a 36 pt gap leave 144 pt free on the right today; reflected, they start at 396 and 216 and the free space is on the left. Over-specified columns behave symmetrically: two of 300 pt with that gap start at 72 and 408 today and run 168 pt past the right edge. Reflected, they start at 240 and -96, so they run 168 pt past the left edge instead. I don't want to clamp this, since the existing direction does not clamp positions either.

Footnote columns need the same choice, otherwise notes would read from the left under a body that reads from the right. `BuildFootnoteColumnBands` already ends by delegating to `BuildColumnBands`, so it only has to pass the direction along. Its single-column case spans the whole container and can ignore direction. `FootnoteColumnWidth` yields just a width, so `FootnoteReserver` has no reason to change.

The parameter goes last on both methods and defaults to false, so the calls in `ColumnRegion` and `PageFootnoteArea` compile and get the same bands. Those callers still have to supply the section's direction before any page changes; where the model holds it has to be checked. One meaning does shift for whoever opts in: X decreases from band to band and `SpaceAfter` lies on a band's left side. Any code that assumes ascending X, or measures the gap from the band's right edge, needs checking at that point, so the comment on the type should say this.

A test should pin the 144/288 example in both directions, because equal widths would hide a plain list reversal. It should also cover the underfilled and over-specified cases, confirm that widths and gaps match between directions, and check that omitting the argument gives the left-to-right result. For footnotes, two columns with the option set should put the first band against the container's right edge, and one column should give the same band either way.

@@ -7,12 +7,19 @@
 // content width of each column within the container, in reading order. `w:space` is the
 // gap after its column (the last column's is ignored), per the schema's "distance from
 // this column to the next" semantics.
+// Bands built right to left keep the reading order: the first band is the rightmost one, X
+// decreases from band to band, and the gap after a column lies on its left side.
 internal readonly record struct ColumnBand(double X, double Width, double SpaceAfter);
 
 internal static class ColumnBandBuilder
 {
+    /// <summary>
+    /// Resolves the columns to bands in reading order. With <paramref name="rightToLeft"/> the
+    /// first column sits against the container's right edge and the others follow leftwards;
+    /// widths and gaps are the same in both directions.
+    /// </summary>
     internal static IReadOnlyList<ColumnBand> BuildColumnBands(
-        ColumnLayout columns, double containerX, double contentWidth)
+        ColumnLayout columns, double containerX, double contentWidth, bool rightToLeft = false)
     {
         var specs = columns.Columns;
         int count = specs.Count;
@@ -43,7 +50,24 @@
             // loop, so the last gap has no effect.
             x += width + specs[i].SpaceAfter;
         }
-        return bands;
+        return rightToLeft ? MirrorBands(bands, containerX, contentWidth) : bands;
+    }
+
+    // Reflects left-to-right bands within the container, keeping their order, widths and gaps.
+    // Columns that underfill the container leave the free space on the left, and over-specified
+    // columns run past the left edge, just as they run past the right edge left to right.
+    private static ColumnBand[] MirrorBands(
+        ColumnBand[] bands, double containerX, double contentWidth)
+    {
+        var mirrored = new ColumnBand[bands.Length];
+        for (int i = 0; i < bands.Length; i++)
+        {
+            ColumnBand band = bands[i];
+            // The band's distance from the left edge becomes its distance from the right edge.
+            double inset = band.X - containerX;
+            mirrored[i] = band with { X = containerX + (contentWidth - inset - band.Width) };
+        }
+        return mirrored;
     }
 
     // Footnote paragraphs lay out in <w:footnotePr>'s footnote-specific column count.
@@ -60,14 +84,15 @@
             : contentWidth;
 
     internal static IReadOnlyList<ColumnBand> BuildFootnoteColumnBands(
-        double containerX, double contentWidth, int columns)
+        double containerX, double contentWidth, int columns, bool rightToLeft = false)
     {
-        // A single column spans the whole container with no gap.
+        // A single column spans the whole container with no gap, whatever the direction.
         if (columns <= 1) return [new ColumnBand(containerX, contentWidth, 0)];
         double width = FootnoteColumnWidth(contentWidth, columns);
         var specs = new ColumnSpec[columns];
         for (int i = 0; i < columns; i++)
             specs[i] = new ColumnSpec(width, i == columns - 1 ? 0 : FootnoteColumnGap);
-        return BuildColumnBands(new ColumnLayout(specs, false), containerX, contentWidth);
+        return BuildColumnBands(
+            new ColumnLayout(specs, false), containerX, contentWidth, rightToLeft);
     }
 }
